A PaytSum accepts any text as its amount and any text as its funds mode. An amount such as "12 500" or a mode of "2" passes silently through loading and saving, although only 0 and 1 are documented as modes. Let code that uses the class ask for these two values to be checked, both when an element is read and when it is written. A bad value should be refused with the serializer exception the class already throws, and a refused save should write nothing. Missing values stay acceptable, and without the request everything behaves as today.

The class carries two attributes, Sum and UnlimitedFundsMode, and both are plain strings with automatic accessors. On loading, each one is copied straight from GetAttribute into its property, and the comment beside that code says outright that no amount validation is done. The only thing Load refuses is the wrong element: wrong node type, wrong local name or wrong namespace. What the element actually says about money is never looked at.

That is a gap because the file already knows more than it enforces. The summary on UnlimitedFundsMode lists two meanings, 0 for operation with restrictions and 1 for operation within the minimum balance. A value of "2" has no meaning at all, yet it loads without complaint. The amount is described as a sum in Russian currency, so text that is not a number cannot be right either. The mistake would surface later, probably far from the document that caused it.

I don't want to make the check unconditional. ShortPayeeInfo creates MaxPaytSum and TotalPaytsSum from the reader's current local name and immediately calls Load on them; if a document with an odd value loads today, it has to keep loading. So the check is a choice, expressed as a boolean property named CheckValues that is false unless somebody sets it. The constructor stays as it is, and an object built the present way never enters the new path.

Changing the types of the two properties would be the other obvious route: a decimal for the amount and an enumeration for the mode. I reject it because both are public strings that other code may read and assign, and because turning an amount into a number and back could alter its text. With a check on the side, the text that was read is the text that is kept, trailing zeros included.

For the amount I have to decide what counts as valid. Nothing here says whether a fraction is permitted, so I avoid inventing a stricter rule: digits with an optional decimal point, parsed as a decimal with the invariant culture. Allowing only the decimal point means signs, spaces and group separators are refused. The invariant culture matters, since otherwise "1,5" would be accepted on a machine with Russian settings and refused on another. The rule is slightly loose at the edges, as "5." and ".5" both parse, and I accept that. For the mode the rule is exact: the string must be "0" or "1".

Missing values need care. GetAttribute returns null when an attribute is absent, and Save tests Sum with IsNullOrEmpty before dealing with it, so null and empty already mean that nothing was given. The check follows the same convention and lets both through. Demanding that the amount be present would be a different rule, and nothing in this class states it.

Take an element with Sum "12 500" and mode "1". At present Load stores exactly those strings and carries on. With CheckValues set, the space makes the decimal parse fail and Load throws ESerializerException; with it unset, the result is the same as now. Take Sum "12500.00" with mode "0" instead: both settings store "12500.00" and "0" unchanged. With Sum "12500.00" and mode "2", the amount passes, the mode does not, and the checked load throws.

The order of work matters on both sides. In Load I read the two attributes into locals, check them, and only then assign the properties, so a refused element does not leave the object holding a new amount next to an old mode. In Save the check has to come before WriteStartElement. If it came later, the exception would leave an opened element in the writer, and a caller that caught it would be holding a broken document. The check therefore lives in one private method that takes the two strings, so reading and writing cannot drift apart.

For the failure itself I reuse ESerializerException with the type name as its argument, just as Load does for an unexpected element. Callers who catch that exception need nothing new. The drawback is that the argument does not tell which attribute was wrong. I keep it this way because the exception probably expects a class name there, and that would need checking before passing anything richer. The comment in Load about the absence of validation stops being true without qualification, so it has to be reworded too.

Tests should pin down the default first: with CheckValues left alone, "12 500" and "2" load and save as they do now. With it set, they should cover refusal of "12 500", "-5", "1,5" and mode "2", acceptance of "12500.00" with its text intact, and acceptance of absent attributes. It is worth running the comma case under a Russian culture. Two more deserve their own assertions: after a refused Save the writer has received nothing from this object, and after a refused Load the earlier property values are still there.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml;
 using obveza.Ufebs.Serialization;
 
@@ -16,6 +17,16 @@
     protected string elementName;
 
     /// <summary>
+    /// Значение UnlimitedFundsMode: с учетом ограничений
+    /// </summary>
+    private const string ModeRestricted = "0";
+
+    /// <summary>
+    /// Значение UnlimitedFundsMode: в пределах неснижаемого остатка
+    /// </summary>
+    private const string ModeMinimumBalance = "1";
+
+    /// <summary>
     /// Сумма в валюте РФ
     /// </summary>
     public string Sum { get; set; }
@@ -29,6 +40,14 @@
     public string UnlimitedFundsMode { get; set; }
 
     /// <summary>
+    /// Признак проверки значений Sum и UnlimitedFundsMode при загрузке
+    /// и сохранении. По умолчанию проверка отключена.
+    /// Если признак установлен, недопустимое значение приводит
+    /// к исключению ESerializerException
+    /// </summary>
+    public bool CheckValues { get; set; }
+
+    /// <summary>
     /// Конструктор
     /// </summary>
     /// <param name="pElementName">имя элемента</param>
@@ -39,11 +58,35 @@
     }
 
     /// <summary>
+    /// Проверка значений атрибутов. Пустое значение допустимо,
+    /// такой атрибут считается не заданным
+    /// </summary>
+    /// <param name="pSum">сумма</param>
+    /// <param name="pMode">признак режима работы</param>
+    private void CheckAttributeValues(string pSum, string pMode)
+    {
+      // сумма: цифры и, возможно, десятичная точка, без знака и пробелов
+      decimal amount;
+      if (string.IsNullOrEmpty(pSum) == false &&
+          decimal.TryParse(pSum, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount) == false)
+        throw new ESerializerException(this.GetType().Name);
+
+      // режим: только описанные значения
+      if (string.IsNullOrEmpty(pMode) == false &&
+          pMode != ModeRestricted && pMode != ModeMinimumBalance)
+        throw new ESerializerException(this.GetType().Name);
+    }
+
+    /// <summary>
     /// Метод сериализации объекта
     /// </summary>
     /// <param name="sr">сериализатор, разбирающий документ XML</param>
     public void Save(BaseEDSerializer sr)
     {
+      // проверяем до начала записи, чтобы не оставить в документе незакрытый тег
+      if (CheckValues == true)
+        CheckAttributeValues(Sum, UnlimitedFundsMode);
+
       // создадим элемент документа и определим его namespace
       sr.Writer.WriteStartElement("ed", elementName, sr.NSMan.LookupNamespace("ed"));
       // запишем атрибут 
@@ -68,9 +111,15 @@
       if ((sr.Reader.NodeType == XmlNodeType.Element) &&
           (sr.Reader.LocalName == elementName && sr.Reader.NamespaceURI == sr.NSMan.LookupNamespace("ed")))
       {
-        // Sum is kept as text, and no amount validation is done.
-        this.Sum = sr.Reader.GetAttribute("Sum");
-        this.UnlimitedFundsMode = sr.Reader.GetAttribute("UnlimitedFundsMode");
+        // Sum is kept as text. The values are validated only when CheckValues is set, and before
+        // they are stored, so a refused element leaves the previous values in place.
+        string sum = sr.Reader.GetAttribute("Sum");
+        string mode = sr.Reader.GetAttribute("UnlimitedFundsMode");
+        if (CheckValues == true)
+          CheckAttributeValues(sum, mode);
+
+        this.Sum = sum;
+        this.UnlimitedFundsMode = mode;
       }
       else
         throw new ESerializerException(this.GetType().Name);
